Clearing the terminal after a download can lose punches. When storing a punch fails, the error is only logged, and the terminal is still cleared. The same happens when the terminal stops or refuses the read without raising an error. In the other direction, one record with an unreadable time ends the whole read, so the punches after it are never stored.

One bad record should not hold back the others, a punch that fails to store should get a second try after the read, and the terminal should be cleared only when the read really finished and nothing was left unreadable or unstored. The log should say why records were kept.

The decision to clear the terminal hangs on a single flag, readFailed. It starts as false and becomes true only in the outer catch. So what the code really asks before CKT_ClearClockingRecord is whether an exception reached that catch, which is a much weaker question than whether the punches are safe in the database.

The clearest gap is the store itself. AddDeviceLogs is called inside its own try, and its catch writes an error to the log and does nothing else. The flag knows nothing of it. The comment above the clearing says that punches that were never stored stay on the device, and for this case that is untrue: the punch is on neither side once the terminal has been cleared.

Suppose three punches come in and IsClearAfterDownload is true, and the store throws for the second one, say on a brief database timeout. Today the first and third are stored, one error line is written, readFailed is still false, and all three records are cleared. With the new behaviour the second punch is set aside and tried again after the read. If that works, the terminal is cleared as before. If it fails again, the count of unsaved punches is 1 and the terminal keeps its records.

The second gap is a read that ends without an exception but also without finishing. The loop condition shows that a return of 1 is the normal end. Any other way out that does not throw, including a read that never starts, leaves readFailed false and lets the clearing go ahead. I prefer to turn the flag around: readCompleted starts false and becomes true only after the loop, when ret_value is 1. A path nobody thought of then keeps the records instead of wiping them.

The third problem pulls the other way. The time text of a record goes through Convert.ToDateTime in the cutoff comparison, and text that does not parse throws into the outer catch. Take a record whose text is "2024-13-45 08:00:00", followed by a good one at "2024-05-02 08:00:00". Today the first throws and the second is never looked at. The terminal is not cleared, so the next download probably meets the same record and stops at the same place. One damaged record can block everything behind it for good.

With the new lines, the first text fails DateTime.TryParse, its person and text go to the log, unreadableCount becomes 1, and the loop moves on. The second record is compared with the cutoff and stored if it is recent enough. TryParse without further arguments uses the current culture, as Convert.ToDateTime does for a string, so I do not expect any text that parses today to be refused or read as another time.

An unreadable record has to block the clearing, even though it may well be older than the cutoff. There is no way to compare a time that cannot be read, so I cannot claim the record is one we may drop. The cost is that such a terminal is not cleared until someone deals with the record. That is already so today, since the exception prevents the clearing, but now the other punches get through.

I considered simply setting a failure flag in the store's catch and leaving the rest alone. That protects the records for this run, but it is weak on its own. The next run compares against a later cutoff, and when no missed-log days are configured, the failed punch may by then fall before it and be passed over. Nothing would mark it as unsaved then, and that run could clear it. A second try in the same run, while the values are still at hand, closes most of that window. It does not close all of it, and how the caller moves its last download date after a failure still has to be checked.

Retrying on the spot inside the loop is the other obvious choice. I would rather wait until the read is over, because a short database outage has more time to pass, and the terminal's buffer is not held during extra attempts. The retry also runs after a read that threw, since the punches set aside before the exception deserve their second chance just as much. It has to come before CKT_Disconnect because the clearing that depends on it needs the connection.

The store moves into one method so that both attempts behave the same. It creates its own DeviceDAL inside the try, so neither a broken object from the first attempt nor a failing constructor can spoil the retry or skip the disconnect. It hands over a copy of the table, because AddDeviceLogs might change what it receives. It marks the punch as stored before the text log is written; otherwise a failure in WriteDownalodLogs would send an already stored punch through again.

I can only recognise a failed store by its exception. If AddDeviceLogs also signals failure through a return value, today's code ignores that too, and it should be checked separately. A second call could in principle repeat a row if the first one threw after writing. Because the cutoff can be moved back by days, the same punches are probably offered to the store more than once already, so I expect it copes.

The parallel export stays out of the decision. Its errors are logged in their own catch, and it runs after the first attempt whether or not that worked. A retried punch is therefore not exported a second time. If the database is down for the whole run, the retry roughly doubles the failed attempts, which I accept because those punches are the ones at stake.

In the clearing condition the completeness check comes first and IsClearAfterDownload is converted only when it passes. That keeps the present order, where the setting is not even looked at after a failed read, so a bad setting value cannot newly prevent the disconnect in that case. The check writes a single line with the read state and both counts, which tells an operator why the records are still there.

DownLoadLogs_Anviz keeps its name and its four parameters, so the call in the log collection code compiles unchanged. The tests reach methods of Service1 by name through reflection, so I give the helpers names of their own and add no overload. The tests should pin down a store that fails once and then succeeds, with clearing; one that fails twice, without clearing; a bad time between two good ones, with both good ones stored and no clearing; a read that ends on 0, without clearing; and a clean read that ends on 1, which still clears.

@@ -4,8 +4,10 @@
  * parallel database. The cutoff is the last download time moved back by the configured number of
  * missed-log days. Records arrive in native buffers: each progress call returns a pointer and a
  * count, and every record is copied into the shared clocking field before it is read, after which
- * the buffer is freed. Clearing the device depends on the read finishing, and the connection is
- * closed at the end.
+ * the buffer is freed. A record whose time cannot be read is left out while the others still go
+ * through, and a punch that could not be stored is tried once more after the read. The device is
+ * cleared only when the read finished with no unreadable record and no unstored punch, and the
+ * connection is closed at the end.
  */
 using ralroNor.ClassObj;
 using ralroNor.Data_Access_Layler;
@@ -65,7 +67,12 @@
             int buffercnt = 0;
             int tempi = 0;
             int LogCountTotal = 0;
-            bool readFailed = false;
+            // Stays false unless the terminal itself reports the end of its records, so every other
+            // way out of the read keeps the records on the device.
+            bool readCompleted = false;
+            int unreadableCount = 0;
+            // Parameter tables of punches whose first store failed, kept for a second try.
+            ArrayList unsavedPunches = new ArrayList();
 
             string LOGRECORDLOCATION = "";
 
@@ -111,16 +118,22 @@
                                     continue;
                                 string empId = clocking.PersonID.ToString();
                                 // The time bytes are decoded with the system default code page.
-                                // Text that does not parse throws into the outer catch, which ends
-                                // the whole read and marks it failed.
+                                // A record whose text does not parse is counted and left out, so
+                                // the records after it are still read.
                                 var DateTime_new = Encoding.Default.GetString(clocking.Time).ToString();
+                                DateTime punchTime;
+                                if (!TryReadPunchTime(DateTime_new, empId, out punchTime))
+                                {
+                                    unreadableCount++;
+                                    continue;
+                                }
                                 var Direction = clocking.Stat.ToString();
                                 var WorkCode_new = clocking.ID.ToString();
                                 var StatusCode = clocking.WorkType.ToString();
 
                                 // The comparison is inclusive, so a punch stamped exactly at the
                                 // cutoff is stored.
-                                if (Convert.ToDateTime(DateTime_new) >= Convert.ToDateTime(LastLogDownloadDate))
+                                if (punchTime >= Convert.ToDateTime(LastLogDownloadDate))
                                 {
                                     string DeviceDirection_new = "";
                                     // Stat 128 maps to in and 129 to out; any other value leaves
@@ -185,17 +198,11 @@
 
                                     LogCount++;
 
-                                    // A failed store is only logged; the loop goes on, and the
-                                    // parallel export below is still attempted for the same punch.
-                                    try
-                                    {
-                                        objDeviceDAL.AddDeviceLogs(objHashTableParameter, true, "");
-                                        WriteDownalodLogs("Begin to Check DownloadLog on Cloud");
-                                    }
-                                    catch (Exception exdad)
-                                    {
-                                        log.Error("Error-" + "{" + DateTime.Now.ToString() + "}" + "AddDeviceLogs -" + exdad.Message);
-                                    }
+                                    // A punch that fails to store is set aside for a second try
+                                    // after the read. The loop goes on, and the parallel export
+                                    // below is still attempted once for the same punch.
+                                    if (!StorePunchLog(objHashTableParameter))
+                                        unsavedPunches.Add(objHashTableParameter);
 
                                     try
                                     {
@@ -223,6 +230,10 @@
                     }
                     while ((ret_value != 1));
 
+                        // A return of 0 also leaves the loop, but records may then still be
+                        // unread, so only a return of 1 counts as a finished read.
+                        readCompleted = (ret_value == 1);
+
                     }
 
 
@@ -231,21 +242,97 @@
             
             catch (Exception exRead)
             {
-                // readFailed is set only here. Errors from storing or exporting a single punch are
-                // caught inside the loop and leave it false.
-                readFailed = true;
+                // readCompleted is still false here, because it is set only once the loop has
+                // ended. An unreadable time and a failed store or export of a single punch are
+                // dealt with inside the loop and do not end the read.
                 log.Error("Error-" + "{" + DateTime.Now.ToString() + "}" + "DownLoadLogs_Anviz -" + exRead.Message);
                 TimeAttendance.AnvizNew.CKT_FreeMemory(tempi);
             }
 
-            // Clearing runs only when reading completed, so punches that were never stored
-            // stay on the device.
-            if (!readFailed && Convert.ToBoolean(objDataCollectorService2.IsClearAfterDownload))
+            // The second try also runs after a read that threw, for the punches set aside before
+            // the exception.
+            int unsavedCount = RetryUnsavedPunches(unsavedPunches);
+
+            // Clearing runs only when the read finished, every time was readable and no punch is
+            // left unstored. Otherwise all records stay on the device.
+            if (IsPunchDownloadComplete(readCompleted, unreadableCount, unsavedCount)
+                && Convert.ToBoolean(objDataCollectorService2.IsClearAfterDownload))
             {
                 TimeAttendance.AnvizNew.CKT_ClearClockingRecord(0, 0, 0);
             }
             // The disconnect runs after the read loop, whether or not the loop threw.
             TimeAttendance.AnvizNew.CKT_Disconnect();
         }
+
+        /// <summary>
+        /// Reads the time text of one record. Text that does not parse is logged with the person
+        /// it belongs to and gives false, so that the caller can leave out this record alone.
+        /// </summary>
+        private bool TryReadPunchTime(string timeText, string empId, out DateTime punchTime)
+        {
+            if (DateTime.TryParse(timeText, out punchTime))
+                return true;
+
+            log.Error("Error-" + "{" + DateTime.Now.ToString() + "}" + "Unreadable punch time, UserId " + empId + " -" + timeText);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores one punch and returns whether it was stored. A failure is logged and never
+        /// thrown, so neither the read loop nor the second try is interrupted by it.
+        /// </summary>
+        private bool StorePunchLog(Hashtable objHashTableParameter)
+        {
+            bool stored = false;
+            try
+            {
+                // Each attempt gets its own DeviceDAL and its own copy of the values, so a failed
+                // first attempt leaves nothing behind for the second.
+                DeviceDAL objDeviceDAL = new DeviceDAL();
+                objDeviceDAL.AddDeviceLogs(new Hashtable(objHashTableParameter), true, "");
+                // Set before the text log is written, so a failure there does not send a stored
+                // punch through again.
+                stored = true;
+                WriteDownalodLogs("Begin to Check DownloadLog on Cloud");
+            }
+            catch (Exception exdad)
+            {
+                log.Error("Error-" + "{" + DateTime.Now.ToString() + "}" + "AddDeviceLogs -" + exdad.Message);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Tries each punch that was set aside once more and returns how many are still not
+        /// stored. One punch failing again does not keep the others from being tried.
+        /// </summary>
+        private int RetryUnsavedPunches(ArrayList unsavedPunches)
+        {
+            int unsavedCount = 0;
+            foreach (Hashtable objHashTableParameter in unsavedPunches)
+            {
+                if (StorePunchLog(objHashTableParameter))
+                    continue;
+
+                unsavedCount++;
+                log.Error("Error-" + "{" + DateTime.Now.ToString() + "}" + "Punch not stored after second try, UserId "
+                    + objHashTableParameter["UserId"] + ", LogDate " + objHashTableParameter["LogDate"]);
+            }
+            return unsavedCount;
+        }
+
+        /// <summary>
+        /// Decides whether the records on the device are no longer needed. When they are, the
+        /// reason is logged, because the device then keeps all of them.
+        /// </summary>
+        private bool IsPunchDownloadComplete(bool readCompleted, int unreadableCount, int unsavedCount)
+        {
+            if (readCompleted && unreadableCount == 0 && unsavedCount == 0)
+                return true;
+
+            log.Error("Error-" + "{" + DateTime.Now.ToString() + "}" + "Punch download incomplete, records kept on device - read finished: "
+                + readCompleted + ", unreadable: " + unreadableCount + ", not stored: " + unsavedCount);
+            return false;
+        }
     }
 }
